Every prefab builder in the scene helper wakes what it builds before handing it back. The counter, hook and option row are created on an active object, so their Awake and OnEnable run during AddComponent. The saved character and the no-ads icon are switched on at the end. A test that wants to change an inspector field before the component wakes has no way to do it. The counter, hook, saved character, option row and no-ads icon should each be buildable asleep, on request. Every existing call must still get back an awake object exactly as today.

The helper's job, as its summary says, is to build what a prefab holds, set the inspector fields and wake it. It does the waking in two different ways. Load, SavedCharacter and NoAdsIcon call SetActive ( false ) on the new GameObject, add their components, then call SetActive ( true ) at the end. Counter, Hook and OptionRow never touch the active flag. A new GameObject starts active, so AddComponent<FishCaughtUI>, AddComponent<HookDive> and AddComponent<ABTestOptionItem> wake those components on the spot, before any chained Set call runs.

Either way, nothing comes back asleep. If a test wants an object in some state other than the one the helper sets up, it is too late by the time it gets the component. Awake and OnEnable have already run. For NoAdsIcon, the configuration has probably already picked its sprite by then. For SavedCharacter, whatever the component reads from its joint and collider when it wakes is already settled.

I want each of these five builders to take an optional awake flag that defaults to true. When the flag is true, the object is woken as today. When it is false, the object is built and its fields are set, but it stays inactive. The caller then does whatever it needs and wakes the object with gameObject.SetActive ( true ) on the returned component. Because the flag is a trailing optional parameter, every existing call compiles unchanged and gets the same result. That covers Scene.Hook (), Scene.OptionRow (), Scene.Counter ( fishHeads ), and Scene.NoAdsIcon ( textSprite, plainSprite ).sprite.

For SavedCharacter and NoAdsIcon the change is small: the closing SetActive ( true ) becomes SetActive ( awake ). For Counter, Hook and OptionRow, I call SetActive ( awake ) right after creating the GameObject. With awake true, that sets an already active object active, which does nothing. So the order stays exactly as it is today: FishCaughtUI still wakes before m_fillImage, m_textCount and m_fishHeads are set. I am deliberately not moving those builders to the deactivate-first pattern for the default case. That would change what current callers get, and they may rely on it.

With awake false, those three objects are inactive before any component is added. Their fields are all set before the caller wakes them, so the woken component sees a fully filled inspector. This path differs from the default one, and I note it in the summaries.

I leave Load alone. It returns only the fish list, and the FishData objects are ScriptableObjects with no link back to the Managers object. GameObject.Find does not return inactive objects, so a caller would have no way to wake managers left asleep. The managers also probably rely on waking together as a group. Its summary, "Wakes the managers…", therefore stays true. The class summary does need to change: it currently says the helper always wakes what it builds. It should now say that every prefab except the managers can be left asleep.

I also considered returning the GameObject from each builder so callers could toggle it themselves. That would break every caller that reads the component straight from the result, such as saved.AttachToHook or .sprite on the icon. A separate set of "asleep" builders would duplicate each body. The flag keeps one builder per prefab.

Here are two examples. Scene.Hook () today returns a HookDive on an active "Hook" object with a Rigidbody2D, already awake; after the change it returns the same thing. Scene.Hook ( false ) returns a HookDive whose gameObject.activeSelf is false and whose Awake has not run yet. Likewise, Scene.NoAdsIcon ( a, b ) still returns an image on an active icon. Scene.NoAdsIcon ( a, b, false ) returns an image whose object is inactive. That image probably keeps no configured sprite until the caller wakes it, at which point NoAdsIconConfiguration chooses between m_noAdsWithText and m_noAdsWithoutText as it does today.

A test should check that each builder called with false returns a component whose gameObject.activeSelf is false, and with no argument one that is active. For the icon, it should check that after gameObject.SetActive ( true ) the sprite is the same one the existing test expects for the current text setting. That shows the asleep path ends in the same state as the default one once woken.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// The engine's part: builds what the scene and its prefabs hold, sets their inspector fields
-/// and wakes them.
+/// and wakes them. Every prefab but the managers can instead be left asleep when awake is false,
+/// so that a caller can change its fields before Awake and OnEnable run, and then wake it with
+/// gameObject.SetActive ( true ).
 /// </summary>
 public static class Scene
 {
@@ -32,24 +34,34 @@
 		return fish;
 	}
 
-	public static FishCaughtUI Counter( GameObject fishHeads )
+	/// <summary>
+	/// A fish-caught counter with its image, text and fish heads. Awake, it wakes as soon as it is
+	/// added, before its fields are set; asleep, it stays inactive with every field set.
+	/// </summary>
+	public static FishCaughtUI Counter( GameObject fishHeads, bool awake = true )
 	{
 		GameObject counter = new GameObject ( "FishCaughtUI" );
+		counter.SetActive ( awake );
 		return counter.AddComponent<FishCaughtUI> ().Set ( "m_fillImage", counter.AddComponent<Image> () )
 			.Set ( "m_textCount", counter.AddComponent<Text> () ).Set ( "m_fishHeads", fishHeads );
 	}
 
-	public static HookDive Hook()
+	/// <summary>
+	/// A hook with its rigidbody, awake unless awake is false.
+	/// </summary>
+	public static HookDive Hook( bool awake = true )
 	{
 		GameObject hook = new GameObject ( "Hook" );
+		hook.SetActive ( awake );
 		hook.AddComponent<Rigidbody2D> ();
 		return hook.AddComponent<HookDive> ();
 	}
 
 	/// <summary>
-	/// A saved character as its prefab holds it, with a collider two units wide.
+	/// A saved character as its prefab holds it, with a collider two units wide, awake unless
+	/// awake is false.
 	/// </summary>
-	public static SavedCharacter SavedCharacter()
+	public static SavedCharacter SavedCharacter( bool awake = true )
 	{
 		GameObject saved = new GameObject ( "SavedCharacter" );
 		saved.SetActive ( false );
@@ -57,28 +69,33 @@
 		saved.AddComponent<HingeJoint2D> ();
 		saved.AddComponent<BoxCollider2D> ().size = new Vector2 ( 2, 1 );
 		SavedCharacter character = saved.AddComponent<SavedCharacter> ();
-		saved.SetActive ( true );
+		saved.SetActive ( awake );
 		return character;
 	}
 
-	public static ABTestOptionItem OptionRow()
+	/// <summary>
+	/// An option row with its background and text, awake unless awake is false.
+	/// </summary>
+	public static ABTestOptionItem OptionRow( bool awake = true )
 	{
 		GameObject row = new GameObject ( "ABTestOptionItem" );
+		row.SetActive ( awake );
 		return row.AddComponent<ABTestOptionItem> ().Set ( "m_background", row.AddComponent<Image> () )
 			.Set ( "m_text", row.AddComponent<Text> () );
 	}
 
 	/// <summary>
-	/// Wakes a no-ads icon with both sprites and returns its image.
+	/// Builds a no-ads icon with both sprites, wakes it unless awake is false, and returns its
+	/// image.
 	/// </summary>
-	public static Image NoAdsIcon( Sprite withText, Sprite withoutText )
+	public static Image NoAdsIcon( Sprite withText, Sprite withoutText, bool awake = true )
 	{
 		GameObject icon = new GameObject ( "NoAdsIcon" );
 		icon.SetActive ( false );
 		Image image = icon.AddComponent<Image> ();
 		icon.AddComponent<NoAdsIconConfiguration> ().Set ( "m_iconImage", image )
 			.Set ( "m_noAdsWithText", withText ).Set ( "m_noAdsWithoutText", withoutText );
-		icon.SetActive ( true );
+		icon.SetActive ( awake );
 		return image;
 	}
 }
